The list of order sources to exclude can be stored, but the settings offer nothing beyond the raw collection, so each reader has to match an order's source against it. A plain lookup misses an entry typed with different capitals or a stray space. Provide one dependable yes-or-no answer for a given source that tolerates those differences, leaving the stored list and its format unchanged.

The settings class hands out excluded_order_sources as a bare StringCollection and stops there. Whoever wants to know whether an order should be skipped has to write the comparison, and the obvious tool, StringCollection.Contains, compares exactly and is case-sensitive. The entries are text that a person probably types or pastes into a configuration, so a difference in capitals or a trailing space is easy to introduce and hard to notice. The result is silent: the source looks excluded in the settings, yet the lookup says it is not.

I want the answer to live next to the list, as a method called IsOrderSourceExcluded. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits this because a source name acts as an identifier, and the answer should not shift with the culture of the terminal. The alternative is to normalise the entries in the property's setter, but that would alter what is saved and would not help lists already stored, since those come in through the getter. Doing it at query time covers old and new values alike and leaves the property as it is.

Take a list holding "Delivery " with a trailing space and an order whose source is "delivery". Today excluded_order_sources.Contains("delivery") gives false, because both the capital and the space count. The new method trims the entry to "Delivery", compares without regard to case and gives true. With the same list, "Delivery Club" gives false both ways, because I compare whole names and never fragments. Spaces inside a name still count as well, since guessing at those could exclude an order nobody meant to exclude.

A few inputs need a settled meaning. An order with a null or blank source is never excluded, and a blank entry matches nothing, so an empty row left in the list cannot catch orders without a source. The declared default is a serialized empty array, which makes the loop find nothing and the answer false. The setter does accept null, though, so the method treats a null collection as an empty list; a null entry is skipped for the same reason. I read the property once into a local so that the null check and the loop look at the same collection. StringComparison needs the System namespace imported, and the opening comment of the file should mention the query, as it otherwise describes only stored values.

Tests should pin down the "Delivery " and "delivery" pair, a longer name that merely begins with an entry, a blank source against a list with a blank entry, the default list, and a null collection. They should also confirm that asking leaves the entries untouched. Code that reads the collection directly keeps working as before, but it gains the tolerant matching only once it calls the method, so any such readers still have to be checked and moved over.

@@ -3,8 +3,10 @@
  * name through ApplicationSettingsBase. When no user value is stored, it falls back to the
  * declared default text, converted to the property's type. The values fall into connection
  * identifiers, boolean switches defaulting to False or True, display texts with English defaults,
- * phone input strings, a PIN and a list of order sources.
+ * phone input strings, a PIN and a list of order sources. Besides the values there is one query,
+ * which tells whether a given order source is on that list.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -85,5 +87,26 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
         public StringCollection excluded_order_sources { get => (StringCollection)this["excluded_order_sources"]; set => this["excluded_order_sources"] = value; }
+
+        /// <summary>
+        /// Tells whether orders from the given source are excluded by excluded_order_sources.
+        /// Whole names are compared, ignoring case and surrounding white space. An order without
+        /// a source is never excluded, and blank entries in the list match nothing.
+        /// </summary>
+        public bool IsOrderSourceExcluded(string orderSource)
+        {
+            var excludedSources = excluded_order_sources;
+            if (excludedSources == null || string.IsNullOrWhiteSpace(orderSource))
+                return false;
+
+            var sourceName = orderSource.Trim();
+            foreach (var entry in excludedSources)
+            {
+                if (entry != null && string.Equals(entry.Trim(), sourceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
